When a player who is not signed in picks GameCenter or Facebook in the main menu's account dialog, a second sync starts while the first keeps waiting and never finishes. The GameCenter choice also does not wait for GameCenter to answer, so the player can be asked to sign in again while that login is still running.

One sync should carry on from the player's choice. It should show that it is connecting to GameCenter and wait up to a minute for the answer. If GameCenter refuses or stays silent, it should briefly say the login failed, then check again. Cancel should behave as it does now.

The sign-in branch of CloudSyncCoroutine shows a dialog and then loops on `while (!clicked)`. Today only the two Cancel handlers set clicked, as the comment above the variable says. The GameCenter and Facebook handlers call `StartCoroutine(StartSync())` and leave clicked false. The coroutine that opened the dialog therefore has no way past its own loop once an account is picked, and whatever waits on it probably stays suspended until the menu object is destroyed.

The GameCenter handler has a second fault. `Social.localUser.Authenticate` reports through a callback, and the callback only logs the outcome. The new sync starts on the next statement, with nothing telling it that a login is pending. The wait described in the coroutine's summary is about the login system being initialized and no login being in progress. That probably covers Facebook only, so a GameCenter login slips past it and the player is judged not eligible too early.

Take a player who picks GameCenter and gets a successful answer after five seconds. Under the present lines the second sync starts at zero seconds and, if the player is not yet eligible, puts up the same sign-in question. The success arrives later and only writes to the log. If the player answers the repeated question with Cancel, the sync goes on without them although the login worked. With the new lines the sync shows "Connecting to GameCenter" for those five seconds and only then runs the cloud steps again, this time with the login settled.

The cure is to let an account choice end the wait, just as Cancel does, and to remember which kind of answer it was. Both account handlers set retry and clicked, while the Cancel handlers still set clicked alone. After the loop, a retry runs CloudSyncCoroutine again inside the same sync and then leaves with `yield break`. A cancel goes on to the existing three-second pause exactly as before.

I consider stopping the old sync and starting a fresh one from the handlers, since StartSync is what they call already. That would redo the sync's opening work for no gain and would still need something to hold it back until GameCenter answers. Wrapping the whole coroutine body in a loop would also work, but it re-indents everything for the same effect. Calling the coroutine again nests one level per attempt, which is cheap because each attempt needs a click from the player.

The GameCenter wait needs its own flag. The handler sets authenticating before it calls Authenticate, because an implementation may invoke the callback synchronously. If the flag were set afterwards, it would overwrite the answer and the sync would sit waiting for something that had already happened. The callback clears the flag first and records whether the login failed, and the existing log messages stay as they are.

Waiting on an outside service brings a risk the present code does not have, namely that the callback never comes. I bound the wait at 60 seconds of real time, measured with `Time.realtimeSinceStartup` so that the time scale has no influence on it. If the limit passes, authenticating is still true, and that counts as a failure just like an explicit refusal. A minute is a judgement: it should leave room to type a password without stranding the player behind a progress bar. An answer that arrives after the limit only touches the variables of that abandoned attempt, so it cannot disturb the next one.

On failure I want the player to see why the question comes back. The label reads "GameCenter login failed." for two seconds before the steps start over. For a refusal after three seconds, that means three seconds of connecting, two seconds of the failure text, and then the same eligibility decision as on the first pass. The Facebook choice leaves both GameCenter flags false, so it skips the wait and the message and goes straight to the repeated steps, where the wait for a login in progress applies.

Two smaller things follow. The handlers currently start StartSync with no argument, whereas the repeated call passes on the from value this coroutine was given, so the tag is kept. The button text is refreshed at the end of the coroutine, and the nested run does that itself, which is why leaving early loses nothing. The summary and the comment on clicked both describe the old behaviour, so they have to change as well.

The game tests already set `MainMenuGUI.NeedSync` to true, so a test can probably reach this path by loading the menu without a login. It should pin down that choosing an account lets the original sync finish and that no dialog appears while GameCenter is still pending. It should also cover a synchronous callback, a refusal, and silence past 60 seconds. Cancel, both on the first question and after a failed attempt, should still let the sync go on without a login.

@@ -30,6 +30,12 @@
     /// </summary>
     bool Syncing = false;
 
+    /// <summary>
+    /// Longest wait in seconds for GameCenter to answer a login. After that the login counts as
+    /// failed, so a login that never answers cannot hold the sync for good.
+    /// </summary>
+    const float GameCenterLoginTimeout = 60f;
+
     public RectTransform LoginSpeechPosition;
 
     public Text FacebookButtonTitle;
@@ -233,7 +239,8 @@
     /// Waits each frame until the login system is initialized and no login is in progress. An
     /// eligible player gets the user name sent, cloud data restored with its messages shown on the
     /// progress label, an optional role check and a two-second pause. Any other player is asked to
-    /// sign in, and this coroutine then waits until a Cancel button sets clicked.
+    /// sign in, and this coroutine waits for the answer. Picking an account waits for its login
+    /// and then runs these steps again. A Cancel button lets the sync go on without a login.
     /// </summary>
     private IEnumerator CloudSyncCoroutine(string from = "")
     {
@@ -266,9 +273,13 @@
         else
         {
             Progress.Label = "Logging in.";
-            // Only the two Cancel handlers set this. The GameCenter and Facebook choices start a
-            // new StartSync instead of ending this wait.
+            // Cancel and both account choices set clicked. An account choice also sets retry, so
+            // that this same sync checks the login again.
             bool clicked = false;
+            bool retry = false;
+            // True from the GameCenter choice until GameCenter has answered.
+            bool authenticating = false;
+            bool gameCenterFailed = false;
 
             var warning = new Warning(@"In order to use Cloud SirVice, you must sign in with a GameCenter account or with a Facebook accout.");
             warning.AddButton("Login", () =>
@@ -277,10 +288,12 @@
 
                 w2.AddButton("GameCenter", () =>
                 {
-                    // The callback only logs the outcome. StartSync below starts right away
-                    // without waiting for it.
+                    // Set before the call, because the callback may already run inside it.
+                    authenticating = true;
                     Social.localUser.Authenticate(success =>
                     {
+                        authenticating = false;
+                        gameCenterFailed = !success;
                         if (success)
                         {
                             Debug.Log("Authentication successful");
@@ -294,13 +307,15 @@
                             Debug.Log("Authentication failed");
                         }
                     });
-                    StartCoroutine(StartSync());
+                    retry = true;
+                    clicked = true;
                 });
 
                 w2.AddButton("Facebook", () =>
                 {
                     FacebookManager.Login();
-                    StartCoroutine(StartSync());
+                    retry = true;
+                    clicked = true;
                 });
 
                 w2.AddButton("Cancel", () =>
@@ -324,6 +339,27 @@
                 yield return null;
             }
 
+            if (retry)
+            {
+                float giveUpAt = Time.realtimeSinceStartup + GameCenterLoginTimeout;
+                while (authenticating && Time.realtimeSinceStartup < giveUpAt)
+                {
+                    Progress.Label = "Connecting to GameCenter";
+                    yield return null;
+                }
+
+                // Still authenticating here means that the time ran out without an answer.
+                if (authenticating || gameCenterFailed)
+                {
+                    Progress.Label = "GameCenter login failed.";
+                    yield return new WaitForSeconds(2);
+                }
+
+                // The repeated run also updates the button text, so nothing is left to do here.
+                yield return StartCoroutine(CloudSyncCoroutine(from));
+                yield break;
+            }
+
             yield return new WaitForSeconds(3);
         }
 
